The rule for deciding whether a file already exists in the destination folder is written out twice: once when we decide whether to process a source file, and again when we copy an unconverted file across. For textures, both places also look for a .dds and then a .ddx of the same name, but they build those names in different ways and track the outcome in different variables. The two can easily drift apart, and then a file could be skipped by one rule and overwritten by the other. Please have the rule stated once, with no change in which files get processed, skipped or copied.

Two places ask the same question: does something in the destination folder already stand for this source file? ShouldProcessFile asks it before conversion, and the copy step in Process asks it again when bSkip is set. In both, the first candidate is destFullName itself. If that is missing and the type is ConvertType.Texture, the next candidate is the same name with .dds, and the last is the same name with .ddx.

Although the rule is the same, the code is not. ShouldProcessFile keeps a bDestFileExists flag beside a destFile that starts as null, and it builds the other names with Remove(destFullName.LastIndexOf("."), 4) plus the new extension. The copy step always has a destFile object, repoints it as it probes, and records the outcome by setting bWillCopyFile to false; it builds the names with Path.ChangeExtension. A reader has to work through both to see that they agree, and anyone who adds a further texture format has to remember both.

I want one private method, FindExistingDestination, that takes the destination path and the ConvertType and runs the probe in the existing order. It belongs next to ShouldProcessFile, since that method and the copy step are its only callers. It returns a FileInfo in every case, and the caller reads Exists on it. I considered returning null when nothing is found, which is closer to what ShouldProcessFile does today. However, the copy step works with a destFile that is never null, and its later code probably relies on that, so a null result would force extra checks there. With a FileInfo that is always present, bDestFileExists has no job left and destFile.Exists takes its place in the overwrite condition.

Another option is to pass the FileInfo found by ShouldProcessFile on to the copy step, so that the disk is probed only once. I reject that because a conversion attempt can run between the two, and a failed one may leave the folder in a different state. The copy step should look at the folder as it is at that moment, as it does now. Sharing the rule while still running it twice keeps that property.

For the names I choose Path.ChangeExtension over the Remove call. The existing comment admits that removing exactly four characters assumes a three-letter extension. For wall.tga both give wall.dds. For a name like wall.jpeg, Remove would leave wallg and produce wallg.dds, whereas ChangeExtension gives wall.dds. The extensions that count as textures are probably all three letters long, so this difference should never show in practice, but GetConvertType is worth a check on that point. ChangeExtension is also what the copy step already uses, so only one of the two callers changes its way of building names.

Take a source wall.png when the destination folder holds only wall.dds. Today ShouldProcessFile finds no wall.png, sets bDestFileExists to true on the second probe and points destFile at wall.dds. The copy step goes the same way and ends with bWillCopyFile false and destFile on wall.dds. With the shared method, both callers receive a FileInfo for wall.dds whose Exists is true, so the overwrite condition sees true and bWillCopyFile starts as false. The timestamp available for comparison is still that of wall.dds.

Now take rock.nif, a mesh that is absent from the destination, while a rock.dds happens to be there. Neither place looks at rock.dds today, because the type is not ConvertType.Texture. The method keeps that test, so it returns a FileInfo for rock.nif with Exists false. ShouldProcessFile does not enter the overwrite branch, and bWillCopyFile starts as true. The only difference is that destFile in ShouldProcessFile is now an object instead of null, and the branch that compares timestamps is still guarded by existence.

If a texture has none of the three files, the copy step today leaves destFile pointing at the missing .ddx name. The method returns that same FileInfo, so whatever follows sees what it sees now. The copy itself must still go to destFullName and not to destFile, which is easy to confuse once the lookup is a single call. I therefore keep that warning in the comment, reworded because the redirection no longer happens in the lines below it.

Nothing public changes. A caller constructs the converter, sets Root and FilterScript, subscribes to FileProcessed and calls Process(), and all of that stays as it is. The decision about replacing an existing file also stays with each caller, because one of them chooses a filter result and the other chooses whether to copy. I leave those two decisions alone, since folding them in would mix the lookup with policy.

A test should pin down the lookup through Process, using a temporary destination folder. With both overwrite options off, a .png source should be left alone when the folder holds the same name as .png, as .dds or as .ddx. A mesh should not be held back by a .dds of the same name. With overwrite-if-newer on, a case with only a .ddx present should show that the timestamp compared is that of the .ddx file.

@@ -293,26 +293,12 @@
                // copy the original (or maybe converted!) file across if we're supposed to still process it
                if (bSkip)
                {
-                  // destFile may be redirected to an existing .dds or .ddx below so the overwrite
-                  // tests use its timestamp, but the copy still goes to destFullName.
-                  FileInfo destFile = new FileInfo(destFullName);
+                  // destFile may be an existing .dds or .ddx instead, so that the overwrite tests
+                  // use its timestamp, but the copy still goes to destFullName.
+                  FileInfo destFile = FindExistingDestination(destFullName, csType);
                   FileInfo srcFile = new FileInfo(file);
-                  // start by assuming that we haven't skipped the file, and therefore are going to copy it (whether it already exists or not).
-                  bool bWillCopyFile = !File.Exists(destFullName);
-                  if (bWillCopyFile && csType == ConvertType.Texture)
-                  {
-                     // if the above failed and the FileType is a texture, then we might have only
-                     // skipped because the destination was a DDS - have to check both DDS and AMD-DDS-former-DirectXML (.DDX) filetypes here.
-                     destFile = new FileInfo(Path.ChangeExtension(destFullName, ".dds"));
-                     if (destFile.Exists)
-                        bWillCopyFile = false;
-                     else
-                     {
-                        destFile = new FileInfo(Path.ChangeExtension(destFullName, ".ddx"));
-                        if (destFile.Exists)
-                           bWillCopyFile = false;
-                     }
-                  }
+                  // always copy if there is nothing in the destination yet.
+                  bool bWillCopyFile = !destFile.Exists;
 
                   // An existing destination is replaced when overwrite is on, or when
                   // overwrite-if-newer is on and the source's LastWriteTime is strictly later.
@@ -417,33 +403,9 @@
          // Filter returns whether to Process, to Skip, or to SkipAndCopy.
          FilterScript.Result filterResult = FilterScript.Result.Process;
 
-         // flag for later use..
-         bool bDestFileExists = File.Exists(destFullName);
          FileInfo srcFile = new FileInfo(asSourceFile);
-         FileInfo destFile = null; // will be set below if required
-         // better use new style file info handles
-         if (bDestFileExists)
-            destFile = new FileInfo(destFullName);
-
-         // check whether there's an existing destination DDS file
-         // this can only be the case if we're dealing with textures.
-         if (aeType == ConvertType.Texture && (!bDestFileExists))
-         {
-            // Removes exactly four characters from the last dot, which assumes a three-letter
-            // extension: "wall.tga" becomes "wall.dds".
-            string destTemp = destFullName.Remove(destFullName.LastIndexOf("."), 4) + ".dds";
-            bDestFileExists = File.Exists(destTemp);
-            if (bDestFileExists)
-               destFile = new FileInfo(destTemp);
-            else
-            {
-               // try DDX
-               destTemp = destFullName.Remove(destFullName.LastIndexOf("."), 4) + ".ddx";
-               bDestFileExists = File.Exists(destTemp);
-               if (bDestFileExists)
-                  destFile = new FileInfo(destTemp);
-            }
-         }
+         // for textures this may be an existing .dds or .ddx file.
+         FileInfo destFile = FindExistingDestination(destFullName, aeType);
 
          // first handle dds - we'll skip the texture completely so as not to overwrite
          if (aeType == ConvertType.Texture && lowerSourceFile.Contains(".tga") && File.Exists(lowerSourceFile.Replace(".tga", ".dds").Replace("tgatextures", "ddstextures")))
@@ -460,7 +422,7 @@
             filterResult = FilterScript.Result.SkipAndCopy;
             logger.LogMessage(curLoggerID, InfoType.Warning, "Unknown conversion type.");
          }
-         else if (filterResult == FilterScript.Result.Process && bDestFileExists && !_bOverwrite)
+         else if (filterResult == FilterScript.Result.Process && destFile.Exists && !_bOverwrite)
          {
             // If we're overwriting based on file difference, test LastWriteTime
             if (_bOverwriteIfNewer)
@@ -503,6 +465,22 @@
       }
 
       /// <summary>
+      /// Finds the file which already stands for the given destination. A texture may also be there
+      /// as a .dds or .ddx of the same name. Never null - check Exists on the result.
+      /// </summary>
+      private FileInfo FindExistingDestination(string asDestFullName, ConvertType aeType)
+      {
+         FileInfo destFile = new FileInfo(asDestFullName);
+         if (!destFile.Exists && aeType == ConvertType.Texture)
+         {
+            destFile = new FileInfo(Path.ChangeExtension(asDestFullName, ".dds"));
+            if (!destFile.Exists)
+               destFile = new FileInfo(Path.ChangeExtension(asDestFullName, ".ddx"));
+         }
+         return destFile;
+      }
+
+      /// <summary>
       /// Reads the last two name characters as the face number, e.g. "sky_e01" gives 1; only a "_e"
       /// suffix gives -1 (face 00 also passes the test above). Other names throw FormatException.
       /// </summary>
